Keyword search in this service always matches any keyword. A search for "sun roof" returns every page that mentions "sun" and every page that mentions "roof". Pages containing both words are only ranked higher. On larger sites this floods the results with near misses, and callers have no way to ask for narrower results.

Callers need an option to require that every keyword matches. Each keyword should still be able to match in either the node name or the searchable keywords field. The existing calls must keep today's any-keyword behaviour.

Today the service turns each space-separated keyword into a `*keyword*` ComplexWildcard value. All of those values go into one `GroupedOr` over `nodeName` and `searchableKeywords`, which is joined with `And()` to the path group. The comment above the query says it outright: a page that matches only one of several keywords still qualifies and is ranked by score. That is a sensible default for a site search box. It is the only behaviour on offer, though, and a caller that wants stricter, every-word results has no switch for it.

The interface signatures cannot change in this class. `SearchContent(string, int, int)` and `SearchContent(IPublishedContent?, string, int, int)` probably mirror members of `ISolrorenSearchService`. The class is registered as a singleton behind that interface, and a test resolves it that way. Adding a parameter to either signature, even an optional one, would stop the class from implementing the interface. So I add two overloads that take a `bool matchAllKeywords` after `keywords`. The existing two methods delegate to them with `false`.

I checked overload resolution for the calls that exist today. `SearchContent("x")` cannot bind to the bool overload, because the bool parameter is not optional, and `SearchContent("x", 2)` cannot either, because an int does not convert to bool. `SearchContent(node, "x")` cannot bind to it either, because the bool parameter is not optional. Existing callers therefore land exactly where they do now. The interface itself lives in another file. Surfacing the option through dependency injection probably means adding the same members there as a follow-up. Until then the option is reachable on the concrete type.

For the query, the straightforward path is a separate `GroupedOr(boostedFields, term)` for each keyword, each chained with `And()`. Every keyword is then required, but any one keyword can still be satisfied by either field. Joining everything with `GroupedAnd` would be wrong, because it would demand that each keyword appear in both `nodeName` and `searchableKeywords`. A raw Lucene string built through the `QueryParser` would duplicate the escaping and wildcard handling that `ExamineValue` already does. I build the query into a local that starts from the path group. Then I either append one group per term or append the single any-keyword group, and `Execute()` runs on that local. The scoring, ordering, paging and id resolution that follow stay the same.

Consider keywords "sun roof" and a published page named "Sun deck" whose `searchableKeywords` lack "roof". Under the present lines it matches through `*sun*` and is counted in `TotalResults`. With `matchAllKeywords` set to true the query requires `(nodeName:*sun* OR searchableKeywords:*sun*) AND (nodeName:*roof* OR searchableKeywords:*roof*)`, so the page drops out. A page whose name holds "sun" and whose keywords hold "roof" still matches, because each keyword group accepts either field. With a single keyword such as "sun", both modes produce the same query shape: one required group holding the same values.

On edge cases: the blank-keyword early return runs before any query is built, so it is unaffected. By the time the query is built `searchTerms` cannot be empty. Blank input has already returned, and `Split` with `RemoveEmptyEntries` keeps at least one entry otherwise. The per-term loop therefore always adds at least one required group, and match-all can never degrade into "every page under the path". Repeated keywords such as "sun sun" simply repeat a required group, which changes nothing about which pages match. `TotalResults` keeps counting all returned hits. In match-all mode it naturally shrinks along with the hits, and the paging comment still holds.

Two comments become stale and need fixing. The header describes only the any-term behaviour, and the query comment says a single-keyword match always qualifies. I reword both so that the any-keyword default remains stated and the new option is described. I also give the new overloads short summaries in the file's existing style.

Tests should pin down four things. For "sun roof", a page matching one word is returned by default and excluded with the flag. A page matching "sun" in its name and "roof" in its keywords is returned in both modes. Existing calls without the flag still return the broad set. The composer test should keep resolving the concrete type unchanged.

@@ -2,7 +2,8 @@
  * Runs keyword searches against the Examine index named ExternalIndex and returns one page of
  * published content. Each space-separated keyword becomes a contains-style wildcard term. Each
  * term is matched against nodeName or searchableKeywords, the field that the parser service fills
- * at index time. The query is limited by path to a starting node and its descendants. All hits are
+ * at index time. By default a page qualifies when it matches any term; callers can instead require
+ * every term to match. The query is limited by path to a starting node and its descendants. All hits are
  * sorted by score in memory, then the requested page is sliced and each hit's id is resolved
  * through the published content cache.
  */
@@ -52,11 +53,29 @@
         /// </summary>
         public SearchPage SearchContent(string keywords, int page = 1, int pageSize = 10)
         {
+            return SearchContent(keywords, false, page, pageSize);
+        }
+
+        /// <summary>
+        /// Searches below the current domain's root like the overload above. When matchAllKeywords
+        /// is true, a page must match every keyword instead of any one of them.
+        /// </summary>
+        public SearchPage SearchContent(string keywords, bool matchAllKeywords, int page = 1, int pageSize = 10)
+        {
             var startingNode = GetHome();
-            return SearchContent(startingNode, keywords, page, pageSize);
+            return SearchContent(startingNode, keywords, matchAllKeywords, page, pageSize);
         }
 
         public SearchPage SearchContent(IPublishedContent? startingNode, string keywords, int page = 1, int pageSize = 10)
+        {
+            return SearchContent(startingNode, keywords, false, page, pageSize);
+        }
+
+        /// <summary>
+        /// Searches the starting node and its descendants. When matchAllKeywords is true, each
+        /// keyword must match in nodeName or searchableKeywords; otherwise any keyword suffices.
+        /// </summary>
+        public SearchPage SearchContent(IPublishedContent? startingNode, string keywords, bool matchAllKeywords, int page = 1, int pageSize = 10)
         {
             var searchResults = new SearchPage();
 
@@ -109,12 +128,24 @@
                     new ExamineValue(Examineness.Escaped, startingPath),
                 };
 
-                // The query is the path group AND any keyword in either field. A page that matches
-                // only one of several keywords still qualifies and is ranked by its score.
-                var orderedResults = luceneQuery
-                    .GroupedOr(pathFields, pathTerms.ToArray())
-                    .And()
-                    .GroupedOr(boostedFields, searchTerms.ToArray())
+                // The query is the path group AND the keywords in either field. By default a page
+                // that matches only one of several keywords still qualifies and is ranked by its
+                // score. With matchAllKeywords each keyword becomes its own required group, so a
+                // page must contain every keyword in nodeName or searchableKeywords.
+                var query = luceneQuery.GroupedOr(pathFields, pathTerms.ToArray());
+                if (matchAllKeywords)
+                {
+                    foreach (var keywordTerm in searchTerms)
+                    {
+                        query = query.And().GroupedOr(boostedFields, keywordTerm);
+                    }
+                }
+                else
+                {
+                    query = query.And().GroupedOr(boostedFields, searchTerms.ToArray());
+                }
+
+                var orderedResults = query
                     .Execute()
                     .OrderByDescending(o => o.Score).ToList();
 
